An attendance record stores the raw check-in and check-out times and whether each punch was supplied by a form instead, but nothing on the record says plainly whether a punch is missing, whether the two times are in the wrong order, or how long the employee was actually clocked in. Every report or rule that needs these facts has to rebuild them from four fields, and it is easy to forget the form punches. The record should answer these questions itself. Nothing new should be stored, and the serialized shape should stay as it is.

The class is a plain persistence entity for one employee on one day. It carries `CheckInTime` and `CheckOutTime` as nullable `DateTime` values, so a day without a recorded punch simply has null there. Separately it carries `FormCheckIn` and `FormCheckOut`, which are described as "单据上班打卡" and "单据下班打卡": a form can stand in for a punch. Much of the rest of the record holds derived results such as late minutes, early minutes and final flags, which some calculation elsewhere probably fills in.

What the record lacks is any direct statement about the punches themselves. To know whether the morning punch is missing, a caller has to check `CheckInTime.HasValue` and also remember `FormCheckIn`. A caller that checks only the timestamp reports a missing punch for an employee whose form covered it. To know how long someone was clocked in, a caller has to subtract the two times, handle the nulls, and decide what a check-out earlier than the check-in means. These are small pieces of logic, but they belong to this record's data, and repeating them in every report means they will drift apart.

So I want the record to expose these facts as read-only values computed from its own fields. `HasCheckIn` is true when `CheckInTime` has a value or `FormCheckIn` is set, and `HasCheckOut` is the same for the other end of the day. `IsPunchReversed` is true only when both timestamps exist and `CheckOutTime` is earlier than `CheckInTime`. `PunchDuration` is the span between the two timestamps. It is null when either timestamp is missing or the pair is reversed. `PunchMinutes` is that span in whole minutes, and 0 when there is no valid span. `IsMissingCheckIn`, `IsMissingCheckOut`, `MissingPunchCount` and `IsMissingPunch` state the gaps directly. `IsPunchComplete` covers the common check: both ends present and not reversed.

These must not become columns. The class is mapped by the entity framework, and existing tests create a record with `new EmployeeAttendance`, save it, and read it back with `db.Set<EmployeeAttendance>().Single()`. Adding stored columns would need a migration and would change the stored format, which the task rules out. Getter-only properties are probably ignored by the framework's conventions already, but I mark each one `[NotMapped]` so the intent is explicit and does not depend on a convention. The `System.ComponentModel.DataAnnotations.Schema` import that supplies `Column` already provides it.

Serialization is the other concern. `System.Text.Json` writes public getters by default, so these values would otherwise appear in any JSON produced from this entity. Any consumer of that JSON would see new fields. I mark each one `[JsonIgnore]`, which the file already has access to through its `System.Text.Json.Serialization` import. The serialized shape therefore stays exactly as it is today, and the new values serve server-side rules and reports. If a client later wants them in the output, that is a separate decision.

I considered a different option. I could have stored these facts in new fields that the attendance calculation fills in, the way `FinalIsLate` and its neighbours work. That would make them queryable in SQL, but they would duplicate data and could go stale whenever someone corrects a punch time or attaches a form afterwards. Computing them on read from the stored fields keeps them consistent with those fields at all times, at the cost of not being filterable in a database query. For flags this cheap, consistency matters more.

I also considered folding holiday and leave logic into the missing-punch flags, so that a missing punch on a rest day would not count. But `HolidayType` is an enum whose members this record does not name, and the rules about which days need punches probably live in the scheduling code. The new values therefore state only the punch facts. Whether a missing punch matters on a given day stays with the rules that already have that context, and those rules can combine the flags with `HolidayType` or `IsLeave` as they see fit.

I place each value next to the fields it reads, so a reader sees it in context. `HasCheckIn` goes right after `CheckInTime`. `HasCheckOut`, `IsPunchReversed`, `PunchDuration` and `PunchMinutes` go after `CheckOutTime`. The missing-punch values go after `FormCheckOut`, because they read both form flags. `IsPunchComplete` closes the class. The existing auto-properties and their comments stay untouched, so nothing the file says today becomes false.

Take a record with `CheckInTime` at 08:55 and `CheckOutTime` at 18:05 on the same day, and both form flags false. Today a caller gets only the two timestamps. With the new values, `HasCheckIn` and `HasCheckOut` are true, `IsPunchReversed` is false, `PunchDuration` is 9 hours 10 minutes, and `PunchMinutes` is 550. `MissingPunchCount` is 0, `IsMissingPunch` is false and `IsPunchComplete` is true.

Now take `CheckInTime` at 08:55, `CheckOutTime` null, and `FormCheckOut` true. A caller that checked only the timestamps today would treat the check-out as missing. With the new values, `HasCheckOut` is true because the form covers it, so `IsMissingCheckOut` is false and `MissingPunchCount` is 0. `PunchDuration` is null and `PunchMinutes` is 0, because there is no real timestamp to measure from. `IsPunchComplete` is true, since both ends are present and nothing is reversed.

For reversed times, take check-in at 18:00 and check-out at 08:00 on the same date. Here `IsPunchReversed` is true, `PunchDuration` is null and `PunchMinutes` is 0, so no negative minutes leak into reports. `IsPunchComplete` is false even though both punches exist. The record deliberately does not guess at overnight shifts. If a shift crosses midnight, the check-out time would carry the next day's date and compare as later, so the normal case still works.

Converting to minutes uses the `TotalMinutes` of a non-negative span cast to `Int32`, which truncates. A span of 59 seconds therefore yields 0 minutes. The comment says that partial minutes are dropped. Equal timestamps are not reversed, because the check uses a strict less-than. They give a zero span, which is a valid duration of 0, and `IsPunchComplete` is true.

Nothing that callers pass or read today changes. The constructor, all setters, the stored columns and the JSON stay the same, and the existing round-trip test keeps saving and loading the same columns. The only difference a caller can notice is the new read-only members on the class.

A test should pin down these cases. Both timestamps present should give the expected minutes. A form-only check-out should count as present but give no duration. Neither punch should give `MissingPunchCount` of 2. Reversed times should set `IsPunchReversed`, leave `PunchDuration` null and make `IsPunchComplete` false. Equal times should give 0 minutes and count as complete. A save-and-reload round trip should confirm that no column was added and that the computed values come back consistent from the reloaded record.

@@ -66,9 +66,49 @@
         /// </summary>
         public DateTime? CheckInTime { get; set; }
         /// <summary>
+        /// 是否有上班打卡（打卡记录或单据补卡）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasCheckIn => CheckInTime.HasValue || FormCheckIn;
+        /// <summary>
         /// 下班时间
         /// </summary>
         public DateTime? CheckOutTime { get; set; }
+        /// <summary>
+        /// 是否有下班打卡（打卡记录或单据补卡）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasCheckOut => CheckOutTime.HasValue || FormCheckOut;
+        /// <summary>
+        /// 打卡时间是否颠倒（上下班时间均存在且下班时间早于上班时间）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPunchReversed => CheckInTime.HasValue && CheckOutTime.HasValue && CheckOutTime.Value < CheckInTime.Value;
+        /// <summary>
+        /// 打卡时长（上下班时间均存在且未颠倒时有效，否则为空；单据补卡不计时长）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? PunchDuration
+        {
+            get
+            {
+                if (!CheckInTime.HasValue || !CheckOutTime.HasValue || IsPunchReversed)
+                {
+                    return null;
+                }
+                return CheckOutTime.Value - CheckInTime.Value;
+            }
+        }
+        /// <summary>
+        /// 打卡时长分钟数（不足一分钟舍去，无有效打卡时长时为0）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Int32 PunchMinutes => PunchDuration.HasValue ? (Int32)PunchDuration.Value.TotalMinutes : 0;
         /// <summary>
         /// 实际考勤工时（法定应出勤减请假，外出，加班和不休息）
         /// 旷工 - （请假 + 外出），请假或外出在实际考勤中不产生缺勤，相当于拨动了请假或外出时间，也就相当于是出勤
@@ -177,6 +217,30 @@
         /// 单据下班打卡
         /// </summary>
         public bool FormCheckOut { get; set; }
+        /// <summary>
+        /// 缺上班卡（无上班打卡记录且无单据补卡）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsMissingCheckIn => !HasCheckIn;
+        /// <summary>
+        /// 缺下班卡（无下班打卡记录且无单据补卡）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsMissingCheckOut => !HasCheckOut;
+        /// <summary>
+        /// 缺卡次数（0至2）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Int32 MissingPunchCount => (IsMissingCheckIn ? 1 : 0) + (IsMissingCheckOut ? 1 : 0);
+        /// <summary>
+        /// 是否缺卡（上班或下班任一缺卡）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsMissingPunch => MissingPunchCount > 0;
 
         /// <summary>
         /// 迟到分钟数
@@ -251,5 +315,11 @@
         /// 是否早退转请假
         /// </summary>
         public bool LeaveFromEarly { get; set; }
+        /// <summary>
+        /// 打卡是否完整（上下班均有打卡或单据补卡，且打卡时间未颠倒）
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPunchComplete => HasCheckIn && HasCheckOut && !IsPunchReversed;
     }
 }
